Exporting a document to PDF only refuses when there are no pages or when every page is blank. If just some pages are blank, nothing is said, and the user may find out only after the file has been written. Before the export view opens, the user should be told which pages are blank, by page number with runs shortened to ranges, and asked whether to go on. Anything but yes cancels the export. Documents without blank pages should see no extra question. For viewers, question documents must be neither reported nor numbered.

The checks in BeforeExecution answer two questions: whether the document has any pages, and whether at least one of them holds an element. The header comment puts it the same way: the command checks for pages, looks for the first page holding any elements, and then shows the view. Both checks are about the document as a whole, so a single populated page is enough to satisfy them.

That leaves the middle case silent. A document with one filled page and several empty ones goes straight on to ShowExportToPdfView, although the code has just been looking at exactly the property that matters. Someone who left an empty page in by accident gets no hint at the point where going back is cheapest.

I want a question rather than an error here. A blank page can be deliberate, for instance as a separator, so refusing the export would take away something that works today. A wholly blank document is different, because there is nothing worth exporting, and that case keeps its FAIL result. For the partial case the user is the only one who knows whether the gap is intended, so the command names the pages and lets them decide.

The place for it is between the search for a populated page and the export view. Asking after the view would mean the user has already filled in the export settings before learning they may want to fix the document first. Asking before the search would make a fully blank document produce a question followed by an error. In between, the question appears only when at least one page is known to have content.

One alternative is to extend SearchFirstPopulatedPage so that it also gathers the blank pages. Its name and purpose are to find the first match, and collecting every blank page needs a full pass instead. Mixing the two would blur what its result means. I prefer a separate FindBlankPages that walks all children once and returns numbers; the cost is one more loop over a page list, which is negligible next to generating a PDF.

The viewer rule needs care. The header says that in a read-only environment QuestionDocument children do not count as pages, and the condition in NoPagesInDocument spells this out as a PageDocument that is not a QuestionDocument. If the new scan ignored that, a viewer would be warned about empty question documents that the other checks treat as no pages at all. I therefore put the rule into CountsAsPage and use it in both places, so the two cannot drift apart.

For a viewer, CountsAsPage returns false for a QuestionDocument and otherwise tests for PageDocument, which is the same truth table as the old condition. The loop in NoPagesInDocument thus clears no_pages for exactly the same children as before. For an editor the helper accepts question documents that are pages, so an editor is told about an empty one. A child that is no PageDocument is passed over for both kinds of user, which also makes the cast in FindBlankPages safe.

Numbering follows from the same rule. The counter goes up only for children that count, and it starts at one because the text is for people, not for indexing. An editor whose children are all pages sees plain positions in the document. A viewer sees positions among the pages that count for them. Using the raw child index for a viewer would leave unexplained jumps wherever a question document sits in between.

Take an editor with seven pages holding 3, 0, 2, 1, 0, 0 and 0 elements. Under the present lines the first page already has content, so the search succeeds and the export view opens with no remark. Under the new lines FindBlankPages returns 2, 5, 6 and 7, FormatPageNumbers turns that into "2, 5-7", and the question shows that text. Yes leads on to the export view; No sets continueExecution to false and the view never opens.

Now take a viewer whose children are a page with 4 elements, an empty QuestionDocument and an empty page. Today this also goes directly to the view. With the new step the question document is skipped without advancing the counter, so the empty page is reported as page 2. An editor opening the same document gets both of the last two children, shown as "2-3", provided the question document is itself a PageDocument, which the type test in the present condition strongly suggests.

I shorten runs to ranges because a document prepared from a template can easily end in a long tail of empty pages, and a message box listing each number would be hard to read. The formatting is a small loop over an ascending list: it extends the end index while the next number follows directly, then writes a single number or a pair. Two neighbouring pages become a range too, which keeps the rule uniform. Scattered blanks still give a longer text, which I accept rather than hide page numbers from the user.

ConfirmBlankPages returns PDFMasterData.RESULT like the view step, so BeforeExecution handles it with the same comparison and early return. When the list is empty it returns SUCCESS without showing anything, so a fully populated document goes through as it does now. Only DialogResult.Yes continues; any other answer, including a closed box, is treated as a refusal. The wording avoids claiming what the generator does with blank pages, since that depends on code I would still have to check.

Two comments need to follow the behaviour. The header speaks of three steps and would be wrong with a fourth, and its viewer sentence should cover the blank page question as well. The comment in BeforeExecution says each page check shows its own error, which is no longer the whole story once one of them asks a question. On the caller side, the document class attaches this command by type as a context command for the desktop environment, and nothing about that type's name changes.

A test should pin down the numbering and the decision separately. For the numbering, the seven-page example and the viewer example cover ranges, single numbers and skipped question documents. For the decision, a document with no blank pages must raise no question, No must leave continueExecution false without opening the view, and Yes must open it. A document whose pages are all blank should still stop at the earlier check and never reach the new question.

@@ -1,9 +1,10 @@
 /*
  * Exports the pages of a PrismDocument to PDF through a floating modal ExportToPdfView.
- * BeforeExecution runs three steps in order, and any failure cancels the export. It checks that
- * the document has pages, looks for the first page holding any elements, and shows the view with
- * the shared _args. Viewers in a read-only environment are handled differently: QuestionDocument
- * children do not count as pages and are skipped in the search. ExecutionBody runs the Generator
+ * BeforeExecution runs four steps in order, and any failure cancels the export. It checks that
+ * the document has pages, looks for the first page holding any elements, asks for confirmation
+ * when some of the pages are blank, and shows the view with the shared _args. Viewers in a
+ * read-only environment are handled differently: QuestionDocument children do not count as pages,
+ * are skipped in the search and are not reported as blank. ExecutionBody runs the Generator
  * on _args, writes a tracking entry, and offers to open the result.
  */
 using LanveRel.InformationSharing.Documents;
@@ -12,6 +13,7 @@
 using Prism.Runtime.AES.Commands;
 using Prism.Runtime.AES.Documents;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -149,7 +151,7 @@
                 no_pages = true;
                 for (int i = 0; i < Document.Children.Count; i++)
                 {
-                    if (Document.Children[i] is PageDocument && !(Document.Children[i] is QuestionDocument))
+                    if (this.CountsAsPage(i))
                     {
                         no_pages = false;
                         break;
@@ -211,6 +213,96 @@
         }
 
         /// <summary>
+        /// Checks if the child at the given index counts as a page for the current user.
+        /// </summary>
+        /// <param name="index">Index into the children of the document</param>
+        /// <returns>
+        /// True for every PageDocument, except that a QuestionDocument is no page for a viewer
+        /// </returns>
+        private bool CountsAsPage(int index)
+        {
+            if (this.IsViewer && Document.Children[index] is QuestionDocument)
+            {
+                return false;
+            }
+            return Document.Children[index] is PageDocument;
+        }
+
+        /// <summary>
+        /// Collects the numbers of all pages without elements.
+        /// </summary>
+        /// <returns>
+        /// The page numbers in ascending order, starting at 1 for the first page
+        /// </returns>
+        private List<int> FindBlankPages()
+        {
+            // Only children that count as pages advance the number, so a viewer gets no gaps
+            // where QuestionDocuments are skipped.
+            List<int> blankPages = new List<int>();
+            int pageNumber = 0;
+            for (int i = 0; i < Document.Children.Count; i++)
+            {
+                if (!this.CountsAsPage(i))
+                {
+                    continue;
+                }
+
+                pageNumber++;
+                PageDocument page = Document.Children[i] as PageDocument;
+                if (page.Children.Count == 0)
+                {
+                    blankPages.Add(pageNumber);
+                }
+            }
+            return blankPages;
+        }
+
+        /// <summary>
+        /// Formats ascending page numbers for display. Consecutive numbers are joined to a range,
+        /// for example 2, 5, 6, 7 becomes "2, 5-7".
+        /// </summary>
+        private static string FormatPageNumbers(List<int> pageNumbers)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < pageNumbers.Count)
+            {
+                int end = start;
+                while (end + 1 < pageNumbers.Count && pageNumbers[end + 1] == pageNumbers[end] + 1)
+                {
+                    end++;
+                }
+
+                string part = pageNumbers[start].ToString();
+                if (end > start)
+                {
+                    part += "-" + pageNumbers[end].ToString();
+                }
+                parts.Add(part);
+                start = end + 1;
+            }
+            return String.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Asks the user whether to continue when some pages are blank.
+        /// </summary>
+        /// <returns>
+        /// SUCCESS if there are no blank pages or the user agrees, FAIL otherwise
+        /// </returns>
+        private PDFMasterData.RESULT ConfirmBlankPages()
+        {
+            List<int> blankPages = this.FindBlankPages();
+            if (blankPages.Count == 0)
+            {
+                return PDFMasterData.RESULT.SUCCESS;
+            }
+
+            DialogResult proceed = _env.FrameManager.ShowQuestionMessageBox("Blank pages in this document: " + FormatPageNumbers(blankPages) + "\n\nContinue with the PDF creation?", "Blank Pages", MessageBoxButtons.YesNo);
+            return proceed == DialogResult.Yes ? PDFMasterData.RESULT.SUCCESS : PDFMasterData.RESULT.FAIL;
+        }
+
+        /// <summary>
         /// Runs the PDF schedualer
         /// </summary>
         private void RunScheduler()
@@ -226,8 +318,9 @@
             // dialog runs.
             if (!continueExecution) return;
 
-            // The page checks come before the modal view, and each shows its own error. An empty
-            // or blank document therefore never opens the export view.
+            // The page checks come before the modal view. The first two show their own error, so
+            // an empty or blank document never opens the export view. The third asks the user
+            // about single blank pages and stops the export unless the answer is yes.
             if (this.NoPagesInDocument())
             {
                 continueExecution = false;
@@ -235,6 +328,12 @@
             }
 
             if (this.SearchFirstPopulatedPage() == PDFMasterData.RESULT.FAIL)
+            {
+                continueExecution = false;
+                return;
+            }
+
+            if (this.ConfirmBlankPages() == PDFMasterData.RESULT.FAIL)
             {
                 continueExecution = false;
                 return;
